Context that callers attach to their log calls through scopes never reaches the scrubbed log file: it is silently dropped, so a line written inside an import or a bundle step cannot be tied back to the operation it belongs to. I want an opt-in on the provider that writes the active scopes on each line, outermost first, between the category and the message. Scope text must be scrubbed just like messages and share their placeholders, so a value in both reads the same. Without the opt-in, the log lines must stay exactly as they are today.

The logger's BeginScope returns null for every state, and its own comment says that scopes are dropped. The line that Log assembles consists of the timestamp, the level label, the category and the message, so nothing a caller puts into a scope has a way into the file. When two operations interleave under the same category, their lines can only be told apart if every message repeats the context by hand.

The logging library already has a contract for this. A provider that implements ISupportExternalScope is handed an IExternalScopeProvider, and the logger factory then keeps the scope stack for it across async calls. I prefer that to a stack of my own inside BeginScope, because I would have to get the async flow right myself, and because the factory shares one stack among all providers that support it. The provider starts with a LoggerExternalScopeProvider of its own, so scopes also work when it is used directly without a factory.

The switch is an init-only property, IncludeScopes, false by default. Program.Services.cs constructs the provider with four positional arguments and then reads SharedMap; both keep compiling and behaving as they do now, and that caller can opt in later with an object initializer. Being init-only also means the choice is settled before any logger exists, so one file cannot hold a mix of loggers with and without scopes from the same provider. The logger receives either the scope source or null, and null keeps the present behaviour: BeginScope still returns null.

Scope text is as free-form as a message and can carry a host name or a path, so it must not reach the writer raw. I send each scope through ScrubSafelyImpl with the same policy and the same shared map that the exception text already uses, which is what keeps placeholders consistent between a scope and the message beside it. I scrub scope by scope rather than joining them first, so that trouble with one scope does not take its neighbours with it and no pattern can match across the separator.

Take the category Import, a scope with the text "bundle web01" and the message "done". Today the line ends in "[INFO] Import: done" and the scope is gone. With the option on it ends in "[INFO] Import => bundle X: done", where X is whatever placeholder the tokenizer returns for web01, assuming the policy covers it. Nest a second scope "step 2" inside and it becomes "Import => bundle X => step 2: done". With the option off, the scope part is an empty string and the line is character for character what it is now.

A few cases need care. ForEachScope walks from the outermost scope to the innermost, which is the order I want to read. A scope whose text is null or empty is skipped, so no dangling arrow appears. A scope that is a plain dictionary prints its type name, because I only call ToString; expanding key-value pairs is a separate decision that I leave alone. If the host has activity tracking enabled, the factory probably contributes trace identifiers as a scope too, and those would then show up on the line.

SetScopeProvider replaces the source for loggers created afterwards, while earlier ones keep what they were given. The factory calls it when it registers a provider, before asking for loggers, so this suits normal use and I say so in the comment. Scopes are rendered and scrubbed while the line is being built, ahead of the write lock, so the rule that only the writes are serialized still holds. The BeginScope comment has to change, since it claims that scopes are always dropped.

Tests should pin down that the default provider writes the same line inside and outside a scope and returns null from BeginScope. With the option on, they should check nesting order, that a disposed scope disappears from the next line, that an empty scope leaves no arrow, and that a value present in both scope and message gets one placeholder and never appears raw. One test should go through a real LoggerFactory, to prove that each scope is written once and not twice.

@@ -23,8 +23,11 @@
 /// the scrub seam lands.
 /// </para>
 /// </summary>
-sealed class ScrubbingFileLoggerProvider : ILoggerProvider, IFlushableLoggerProvider
+sealed class ScrubbingFileLoggerProvider : ILoggerProvider, IFlushableLoggerProvider, ISupportExternalScope
 {
+    // Used as is when the provider runs without a logger factory; a factory replaces it through
+    // SetScopeProvider.
+    private IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
     private readonly StreamWriter _writer;
     private readonly object _writeLock = new();
     private readonly ITokenizationService _tokens;
@@ -76,11 +79,26 @@
     public TokenMap SharedMap { get; }
 
     /// <summary>
+    /// When true, each line carries the active logging scopes between category and message,
+    /// outermost first, scrubbed through <see cref="SharedMap"/>. Off by default.
+    /// </summary>
+    public bool IncludeScopes { get; init; }
+
+    /// <summary>
+    /// Called by the logger factory when the provider is registered, before it asks for loggers.
+    /// Loggers created earlier keep the scope source they were given.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopes = scopeProvider;
+
+    /// <summary>
     /// Loggers get the provider's writer, lock, policy and map by reference, so placeholders stay
     /// consistent across categories.
     /// </summary>
     public ILogger CreateLogger(string categoryName)
-        => new ScrubbingFileLogger(categoryName, _writer, _writeLock, _tokens, _policy, SharedMap);
+        => new ScrubbingFileLogger(categoryName, _writer, _writeLock, _tokens, _policy, SharedMap)
+        {
+            Scopes = IncludeScopes ? _scopes : null
+        };
 
     /// <summary>
     /// Forces any buffered log lines to disk without disposing the writer.
@@ -124,9 +142,32 @@
         }
 
         /// <summary>
-        /// Scopes are dropped. Returning null is allowed by the ILogger signature.
-        /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        /// Source of the scopes written with each line, or null when scopes are dropped.
+        /// </summary>
+        public IExternalScopeProvider? Scopes { get; init; }
+
+        /// <summary>
+        /// Returns null when scopes are dropped, which the ILogger signature allows.
+        /// </summary>
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => Scopes?.Push(state);
+
+        /// <summary>
+        /// Renders the active scopes as " => outer => inner", or an empty string without any.
+        /// Each scope is scrubbed on its own, so a tokenizer failure costs only that scope.
+        /// </summary>
+        private string ScrubbedScopes()
+        {
+            if (Scopes is null) return string.Empty;
+
+            var text = new StringBuilder();
+            Scopes.ForEachScope((scope, builder) =>
+            {
+                var raw = scope?.ToString();
+                if (string.IsNullOrEmpty(raw)) return;
+                builder.Append(" => ").Append(ScrubSafelyImpl(_tokens, _policy, _sharedMap, raw));
+            }, text);
+            return text.ToString();
+        }
 
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
@@ -159,7 +200,7 @@
             var exText = exception is null ? null : ScrubSafelyImpl(_tokens, _policy, _sharedMap, exception.ToString());
 
             var stamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-            var line = $"{stamp}Z [{levelLabel}] {_category}: {message}";
+            var line = $"{stamp}Z [{levelLabel}] {_category}{ScrubbedScopes()}: {message}";
 
             // Scrubbing has already finished here, so only the two writes are serialized. They
             // stay adjacent in the file.
